Capturing a ranged attack strips every Effect off the pooled bolts. That is right for the donor's damage payload, but it also removes effects a species might want to keep, such as a bolt's own impact damage when the donor's numbers are fine as they are. Today there is no way to opt out. Callers should be able to name Effect types that stay on the bolts, matched by type or base type and ignoring case. Those kept effects must not also feed the recorded native damage profile. The logs should show what was kept and warn about names that matched nothing. Existing callers must behave exactly as today.

The rig's setup path runs `NeutralizePayload` on every pooled `Projectile`. That method collects every `Effect` under the bolt, with inactive children included, and calls `DestroyImmediate` on each one. Along the way it records a label per type in `RemovedPayload`. It also sums the first `PunctualDamage` that has `Damages` into `NativeDamage`. Nothing is exempt, so a captured bolt can only ever be a silent projectile whose hits are relayed back through `BoltHitRelay`.

That is the right default, because the companion applies its own damage from the relayed impact. But it is the only option. If a species' table row wants the donor's `PunctualDamage` to land natively, or wants to keep some cosmetic effect the donor attaches to its bolts, the only way today is to edit this method. The capture already has a configurable filter for choosing the shooter, through `projectileFilter`. A matching knob for what survives on the bolt is the obvious gap.

I want the choice to enter at capture time, on `From`. That is where a caller describes the attack it wants. The body factory passes four arguments, and the example program and the jobs test pass three. A new trailing optional parameter, `IEnumerable<string> keepPayload = null`, keeps all of those compiling and behaving identically. `From` forwards it to `BuildRig`. `BuildRig` stores a normalised copy on the rig as `KeepPayload`, and `NeutralizePayload` consults it later, when `EnsureSetup` builds the pool.

Storing it on the rig, rather than passing it into `EnsureSetup`, matters for two reasons. `EnsureSetup` runs again whenever the owner changes, and then it neutralises a fresh pool. The keep set has to be the same every time, and the rig is the object that lives across those setups. Another design the code suggests is to keep everything and only record `NativeDamage`. But that would change today's behaviour for every caller, which I must not do.

The normalisation goes into a small static helper. It drops null or whitespace entries, trims the rest, and puts them into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The case rule matches the `OrdinalIgnoreCase` test `From` already uses for the projectile filter. When nothing survives, the helper returns null. So an empty list and a null list both mean "strip everything", and `KeepPayload != null` is an honest test for "the caller asked to keep something".

Matching goes by type name, walking `GetType()` up through `BaseType` and stopping before `typeof(Effect)` itself. Walking the base types means naming `PunctualDamage` also spares any subclass of it. I think that is what a caller expects, since they name the concept and not an exact leaf class. Stopping before `Effect` means an entry of "Effect" does not quietly turn the whole feature off. Such an entry simply matches nothing and gets reported.

A kept effect must be skipped before the damage-profile branch, and not only before the destroy. If a kept `PunctualDamage` were still summed into `NativeDamage`, whatever reads that profile would add the donor's damage on top of the bolt's own, and the hit would count twice. So the order in the loop becomes: null check, keep check, record the type name in a new `KeptPayload` list, and `continue`. The existing comment about "the first PunctualDamage" has to be reworded to "the first stripped PunctualDamage", because that is now the precise truth. The method's doc comment and the comment about the bolt losing every Effect change the same way, and so does the class summary.

Here is an example. Take a bolt that carries one `PunctualDamage` with two entries of the same type, 10 and 5. With no keep list, as today, the effect is destroyed. `NativeDamage` holds 15 in that type's slot, `RemovedPayload` holds "PunctualDamage(<type>=15)", and the setup line ends with `stripped=[PunctualDamage(<type>=15)].` Now pass `keepPayload` as `["punctualdamage"]`. The walk finds the type name `PunctualDamage` in the case-insensitive set and the effect stays on the bolt. `NativeDamage` stays null, so `ProfileString` prints "none". `RemovedPayload` no longer lists it, and the setup line reads `stripped=[], kept=[PunctualDamage].`

Typos are the main risk with a list of type names. The projectile filter already warns when it "matched nothing", so I do the same here. Every time `ShouldKeep` matches, it records the matching entry in a private `_keepMatched` set, which also ignores case. After the setup log, when the pool is non-empty and a keep set exists, I list the entries never matched and warn about them. With `["PunctualDamge"]` the bolt is fully stripped as usual, and one warning names `PunctualDamge` as matching no effect on the pooled bolts. The check is skipped for an empty pool, because there were no bolts to inspect and the warning would mislead.

Logging must stay byte-identical for existing callers. The captured line gets an optional `, keeping [...]` before its closing parenthesis, but only when `rig.KeepPayload` is non-null. The setup line gets `, kept=[...]` only when `KeptPayload` has entries. With no keep list, both messages read exactly as they do now.

Some edge cases. `KeptPayload` and `_keepMatched` collect across repeated setups, just as `RemovedPayload` does, and labels are only added if not already present, so a second owner's setup does not duplicate them. `KeepPayload` is a public field, so a caller could change it after capture. That only affects setups that happen later, which is consistent with how the pool is built. Effects that are null are still skipped before the keep check, so a destroyed component never reaches the type walk.

`BuildRig`'s early null return for a lost projectile reference happens before the rig object exists. No keep state is created there and nothing leaks. The helper that builds the set does not touch Unity objects, so it cannot throw inside the `try` except on a misbehaving enumerable. That would land in the existing catch and destroy the clone, as any other capture failure does.

A test should pin down four things. Calling `From` with three or four arguments still strips everything and leaves `KeptPayload` empty. A keep entry given in different case spares the effect, leaves `NativeDamage` null when the spared effect was the only `PunctualDamage`, and records the type name in `KeptPayload`. A subclass of a named base type is spared too. An unknown name leaves behaviour unchanged apart from the warning.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Ranged-attack capture: finds a donor's ShootProjectile (by census and the table's
     /// projectile filter), clones its GameObject keeping only the shooter, strips the
-    /// payload effects off the pooled bolts and relays their impacts back to the rig.
+    /// payload effects off the pooled bolts (sparing any Effect types the caller lists)
+    /// and relays their impacts back to the rig.
     /// </summary>
     public static class ProjectileCapture
     {
@@ -104,9 +105,14 @@
         /// back to the skill prefab when nothing on the live donor qualifies), clone its
         /// GameObject under <paramref name="inactiveHolder"/> and keep only the shooter.
         /// </summary>
+        /// <param name="keepPayload">
+        /// Effect type names (case-insensitive, base types count) that stay on the pooled
+        /// bolts instead of being stripped; null or empty strips every Effect as before.
+        /// </param>
         public static RangedAttackRig From(Character src, string projectileFilter,
                                            Transform inactiveHolder,
-                                           int skillPrefabId = 0)
+                                           int skillPrefabId = 0,
+                                           IEnumerable<string> keepPayload = null)
         {
             if (src == null) return null;
             // From here on srcLabel can be replaced with the skill-prefab label, while src.Name
@@ -152,12 +158,14 @@
 
             // The shooter is taken from the same list the index came from: the live donor's, or
             // the prefab's after the fallback.
-            return BuildRig(shooters[chosen], candidates[chosen], srcLabel, inactiveHolder);
+            return BuildRig(shooters[chosen], candidates[chosen], srcLabel, inactiveHolder,
+                            keepPayload);
         }
 
         /// <summary>Clone the chosen shooter's GameObject and build the rig around it.</summary>
         private static RangedAttackRig BuildRig(ShootProjectile chosen,
-            ShooterCandidate meta, string srcLabel, Transform inactiveHolder)
+            ShooterCandidate meta, string srcLabel, Transform inactiveHolder,
+            IEnumerable<string> keepPayload)
         {
             GameObject cloneGo = null;
             try
@@ -200,6 +208,9 @@
                     TransformName = shooter.TransformName,
                     ShotCount = shooter.ProjectileShots != null ? shooter.ProjectileShots.Length : 0,
                     ProjectileLifespan = shooter.BaseProjectile.Lifespan,
+                    // Read later by NeutralizePayload, on every EnsureSetup, so all pools of
+                    // this rig spare the same effect types.
+                    KeepPayload = BuildKeepSet(keepPayload),
                 };
                 // A separate muzzle child lets Fire move the launch point without moving Root,
                 // which Attach has parked at the body's origin.
@@ -209,7 +220,8 @@
 
                 CompanionRuntime.Log.LogMessage(
                     $"[BOLT] captured '{rig.ProjectileName}' from '{srcLabel}' " +
-                    $"(source '{rig.SourcePath}', {rig.ShotCount} shot(s), force={rig.Force:F0}, lifespan={rig.ProjectileLifespan:F1}s).");
+                    $"(source '{rig.SourcePath}', {rig.ShotCount} shot(s), force={rig.Force:F0}, lifespan={rig.ProjectileLifespan:F1}s" +
+                    (rig.KeepPayload != null ? $", keeping [{string.Join(", ", rig.KeepPayload)}]" : "") + ").");
                 return rig;
             }
             catch (Exception e)
@@ -237,6 +249,23 @@
             body.RangedRig = rig;
             CompanionRuntime.Log.LogMessage(
                 $"[BOLT] rig attached to '{body.SpeciesId}' (ready={rig.Ready}).");
+        }
+
+        /// <summary>
+        /// Normalise the caller's keep-list of Effect type names: entries are trimmed, blank
+        /// ones dropped, and compared ignoring case. Null when nothing is left, so every
+        /// effect is stripped as without a list.
+        /// </summary>
+        private static HashSet<string> BuildKeepSet(IEnumerable<string> keepPayload)
+        {
+            if (keepPayload == null) return null;
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in keepPayload)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                set.Add(name.Trim());
+            }
+            return set.Count > 0 ? set : null;
         }
 
         private static string PathOf(Transform t, Transform root)
@@ -262,6 +291,16 @@
             public int ShotCount;
             public float ProjectileLifespan;
             public readonly List<string> RemovedPayload = new List<string>();
+            /// <summary>
+            /// Effect type names NeutralizePayload leaves on the bolts (null = strip everything).
+            /// Matched case-insensitively against the effect's type and its base types.
+            /// </summary>
+            public HashSet<string> KeepPayload;
+            /// <summary>Type names of the effects that were spared on the pooled bolts.</summary>
+            public readonly List<string> KeptPayload = new List<string>();
+            // Keep-list entries that spared at least one effect, for the unmatched-name warning.
+            private readonly HashSet<string> _keepMatched =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             /// <summary>Damage profile of the first removed PunctualDamage (index = DamageType.Types).</summary>
             public float[] NativeDamage;
 
@@ -337,27 +376,69 @@
                 CompanionRuntime.Log.LogMessage(
                     $"[BOLT] rig setup: owner='{owner.Name}', pool={pool} bolt(s), " +
                     $"lifespan={ProjectileLifespan:F1}s, nativeDmg=[{ProfileString(NativeDamage)}], " +
-                    $"stripped=[{string.Join(", ", RemovedPayload)}].");
+                    $"stripped=[{string.Join(", ", RemovedPayload)}]" +
+                    (KeptPayload.Count > 0 ? $", kept=[{string.Join(", ", KeptPayload)}]" : "") + ".");
+                // A keep entry that spared nothing is most likely a misspelt type name; it is
+                // only reported when there were bolts to inspect.
+                if (pool > 0 && KeepPayload != null)
+                {
+                    var unmatched = new List<string>();
+                    foreach (var name in KeepPayload)
+                        if (!_keepMatched.Contains(name)) unmatched.Add(name);
+                    if (unmatched.Count > 0)
+                    {
+                        CompanionRuntime.Log.LogWarning(
+                            $"[BOLT] keep-list [{string.Join(", ", unmatched)}] matched no effect " +
+                            "on the pooled bolts (check the Effect type names).");
+                    }
+                }
                 // True only when at least one Projectile is in the pool; a Setup that made only
                 // other sub-effects counts as a failure.
                 return pool > 0;
             }
 
             /// <summary>
-            /// Destroy every Effect under the bolt, recording each removed type; the first
-            /// PunctualDamage's Damages are summed into NativeDamage.
+            /// True when the effect's type, or one of its base types below Effect, is on the
+            /// keep-list (so naming a base type also spares its subclasses).
+            /// </summary>
+            private bool ShouldKeep(Effect eff)
+            {
+                if (KeepPayload == null || KeepPayload.Count == 0) return false;
+                for (var t = eff.GetType(); t != null && t != typeof(Effect); t = t.BaseType)
+                {
+                    if (KeepPayload.Contains(t.Name))
+                    {
+                        _keepMatched.Add(t.Name);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Destroy every Effect under the bolt that is not on the keep-list, recording each
+            /// removed type; the first stripped PunctualDamage's Damages are summed into
+            /// NativeDamage. Kept effects are recorded in KeptPayload and left working.
             /// </summary>
             private void NeutralizePayload(Projectile p)
             {
                 // Passing true also collects effects on inactive children, so the bolt loses every
-                // Effect it has, not just the active ones.
+                // Effect it has that is not kept, not just the active ones.
                 var all = p.GetComponentsInChildren<Effect>(true);
                 foreach (var eff in all)
                 {
                     if (eff == null) continue;
+                    // A kept effect still acts natively on impact, so it is neither destroyed nor
+                    // read into NativeDamage (a kept PunctualDamage would otherwise count twice).
+                    if (ShouldKeep(eff))
+                    {
+                        string keptLabel = eff.GetType().Name;
+                        if (!KeptPayload.Contains(keptLabel)) KeptPayload.Add(keptLabel);
+                        continue;
+                    }
                     var damage = eff as PunctualDamage;
-                    // Only the first PunctualDamage with Damages sets the profile; later ones are
-                    // destroyed but not added.
+                    // Only the first stripped PunctualDamage with Damages sets the profile; later
+                    // ones are destroyed but not added.
                     if (damage != null && damage.Damages != null && NativeDamage == null)
                     {
                         // The array holds nine slots indexed by damage type. A type outside 0..8
